The statistics list shows won, draw and lost counts for each player, but nothing that makes players comparable at a glance. A player with 30 wins out of 100 games and one with 10 out of 12 look the same until you do the arithmetic yourself. I would like an optional win percentage column, placed right after the lost column in every group, so the share of games won can be read directly. It should be off by default so existing screens keep their current layout. Entries with no games or unusable counts should show a placeholder instead of a misleading number.

Right now each group gets a header grid of name, won, draw and lost cells. Every group except index 0 also gets a rank cell. `addChildData` then appends the same cells for each entry in the group. The grid only wraps correctly because the header sets `constraintCount` to 5 or 4 in the two branches of the rank decision, and that count matches the number of cells `addChildData` adds per entry. The reply carries "Won", "Draw" and "Lost" values per entry. These are shown as raw strings, and nothing relates them to each other.

The new column has to go into three things at once: the header row, the data rows, and the column count. If any one of them is skipped, the grid shifts every following cell by one and the whole table reads wrong. So the core risk of this feature is keeping those three in agreement.

Today the column count is written as a literal in two places inside the rank branches. I will pull the constraint assignment out of the if/else and compute it once, through a small `ColumnCount(row)` helper. It starts at 5 when the row is not 0 and 4 otherwise, then adds one when the percentage is shown. The header uses it. The data cells follow the same two conditions, `row != 0` and the new flag, so the helper states the rule that both sides already follow. The alternative the code suggests is to write out four literals (4, 5, 5, 6) in nested branches. That doubles the branching and makes the next column just as fragile, so I prefer the helper.

The option is a public `ShowWinPercentage` bool that defaults to false. There is also a public `WinPercentageLabel` string with a default of "%" for the header text. The other header texts come from `AllString`, but I don't know of a constant there for this column, and adding one belongs to another file. A serialized string lets a scene set "Win %" or a localized word without touching code. Because the default is off, the scene setup that builds this component, which only wires `parent`, the prefabs and `Hide`, keeps producing exactly the same grids.

The position is after lost and before rank. The percentage belongs with the three counts it is derived from. Rank stays the last column, as it is today, so group 0 (no rank) and the other groups share the same first five columns when the option is on. The header cell is created right after `lostText`, and the data cell right after `lostT`, so header and data match position by position.

The value comes from a `WinPercentage(entry)` helper. It parses the three values with `int.TryParse` on `.Value`, which is the same string the cells already display. I don't lean on SimpleJSON's numeric accessors, which quietly turn garbage into 0. If any value fails to parse, the cell shows "-". If the sum of won, draw and lost is zero or less, it also shows "-". Otherwise it shows `Mathf.RoundToInt(won * 100f / played)` as a plain number. The header already carries the "%", so the cells need no suffix. Draws count as played games that are not wins. That is the plain reading of "share of games won" and needs no extra setting.

A worked example: suppose group 1 has one entry with Won "3", Draw "1", Lost "1" and Rank "2". With the option off, the header is empty/won/draw/lost/rank, the constraint is 5, and the entry row reads name, 3, 1, 1, 2. That is identical to today. With the option on, the header becomes empty/won/draw/lost/%/rank, `ColumnCount(1)` gives 6, and the row reads name, 3, 1, 1, 60, 2, since 3 of 5 games is 60.

A second example: group 0 has an entry with Won "2", Draw "0", Lost "1". Today it has four columns and no rank, and that stays the same with the option off. With it on, `ColumnCount(0)` gives 5, the header is empty/won/draw/lost/%, and the cell shows 67 (66.67 rounded). An entry in the same group with all three values at "0" shows "-" instead of a division by zero. An entry whose "Won" is missing from the reply also shows "-", because `.Value` of a missing key is an empty string and the parse fails.

The rank decision itself does not change. For index 0 the rank cell is still instantiated and then destroyed, and for other indices it is still parented and filled with `AllString.RANK`. Only the `constraintCount` line moves below the branch so it is written once. The existing comment above the rank cell, saying the column count matches the number of cells per entry, stays true and now matters more. The comment before the `addChildData` call, about passing `i` for the same rank decision, also stays accurate.

Two comments become incomplete and need mending. The file's opening description says group 0 has four columns and the others five. I will extend it to say every group gains one more column after lost when the option is on. The `addChildData` summary lists the cells it adds, so it should mention the percentage cell and where it sits.

There are edge cases beyond the counts. Groups skipped because they are empty get no header and no cells, so the flag has no effect there. Groups at index 11 and above keep the prefab label and get columns like any other non-zero group. Toggling the flag while the list is open affects only the next rebuild, because the grid is built once per reply. That is fine, since the list is cleared on disable and rebuilt on every show anyway.

A test should pin down several things. With the flag off, the child count of each grid and its `constraintCount` are unchanged: 4 per entry plus header for group 0, 5 for others. With the flag on, those become 5 and 6, and the child count of a grid equals `constraintCount` times the number of entries plus one. The percentage cell text is checked for 3/1/1 giving "60", 2/0/1 giving "67", 0/0/0 giving "-", and a non-numeric "Won" giving "-". The rank cell remains the last cell of each row for non-zero groups.

@@ -2,8 +2,9 @@
  * Slides the statistics list in from the left, then requests statistics and rebuilds the list from
  * the reply. The reply is an array of groups. Each non-empty group gets a title chosen by its
  * index, a header grid, and one set of cells per entry in that grid. Group 0 has four columns and
- * no rank; every other group has five columns including rank. The list is cleared before each
- * rebuild and again when the object is disabled.
+ * no rank; every other group has five columns including rank. When ShowWinPercentage is on, every
+ * group gets one more column, placed after lost, with each entry's share of games won. The list
+ * is cleared before each rebuild and again when the object is disabled.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -17,6 +18,9 @@
     public GameObject ParentTextPrefab;
     public GameObject GridLayoutPrefab;
     public GameObject LinePrefab;
+    // Off by default, so the grids keep their usual columns unless a scene turns it on.
+    public bool ShowWinPercentage = false;
+    public string WinPercentageLabel = "%";
 
     void Awake()
     {
@@ -121,6 +125,13 @@
                 lostText.transform.SetParent(headerGrid.transform, false);
                 lostText.GetComponent<Text>().text = AllString.LOST;
 
+                if (ShowWinPercentage)
+                {
+                    GameObject percentText = Instantiate(LabelTextPrefab);
+                    percentText.transform.SetParent(headerGrid.transform, false);
+                    percentText.GetComponent<Text>().text = WinPercentageLabel;
+                }
+
                 // The rank cell is always created. For group 0 it is destroyed instead of being
                 // added, and each grid's column count matches the number of cells per entry.
                 GameObject rankText = Instantiate(LabelTextPrefab);
@@ -128,13 +139,12 @@
                 {
                     rankText.transform.SetParent(headerGrid.transform, false);
                     rankText.GetComponent<Text>().text = AllString.RANK;
-                    headerGrid.GetComponent<GridLayoutGroup>().constraintCount = 5;
                 }
                 else
                 {
-                    headerGrid.GetComponent<GridLayoutGroup>().constraintCount = 4;
                     Destroy(rankText);
                 }
+                headerGrid.GetComponent<GridLayoutGroup>().constraintCount = ColumnCount(i);
 
                 // Passing i lets addChildData make the same rank decision, so the data cells line
                 // up under the header.
@@ -144,8 +154,9 @@
     }
 
     /// <summary>
-    /// Adds name, won, draw and lost cells for each entry, plus a rank cell when row is not 0. The
-    /// grid's column constraint wraps these cells into rows.
+    /// Adds name, won, draw and lost cells for each entry, then a win percentage cell when
+    /// ShowWinPercentage is on, plus a rank cell when row is not 0. The grid's column constraint
+    /// wraps these cells into rows.
     /// </summary>
     private void addChildData(JSONNode data, Transform grid, int row)
     {
@@ -171,6 +182,14 @@
             lostT.transform.SetParent(grid, false);
             StatisticsLabelText lostTxt = lostT.GetComponent<StatisticsLabelText>();
             lostTxt.labelTxt.text = data[i]["Lost"].Value;
+
+            if (ShowWinPercentage)
+            {
+                GameObject percentT = Instantiate(LabelTextPrefab);
+                percentT.transform.SetParent(grid, false);
+                StatisticsLabelText percentTxt = percentT.GetComponent<StatisticsLabelText>();
+                percentTxt.labelTxt.text = WinPercentage(data[i]);
+            }
 
             if (row != 0)
             {
@@ -182,6 +201,41 @@
         }
     }
 
+    /// <summary>
+    /// Number of cells per entry for the group at this index: name, won, draw and lost, plus rank
+    /// for every group but 0, plus the win percentage when it is shown.
+    /// </summary>
+    private int ColumnCount(int row)
+    {
+        int count = row != 0 ? 5 : 4;
+        if (ShowWinPercentage)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Share of played games won, rounded to a whole number. Draws count as played games. Returns
+    /// "-" when a count is missing or not a number, or when no games were played.
+    /// </summary>
+    private string WinPercentage(JSONNode entry)
+    {
+        int won, draw, lost;
+        if (!int.TryParse(entry["Won"].Value, out won)
+            || !int.TryParse(entry["Draw"].Value, out draw)
+            || !int.TryParse(entry["Lost"].Value, out lost))
+        {
+            return "-";
+        }
+        int played = won + draw + lost;
+        if (played <= 0)
+        {
+            return "-";
+        }
+        return Mathf.RoundToInt(won * 100f / played).ToString();
+    }
+
     public void Hide()
     {
         NavigationDrawer.Instance.HideStatisticsList();
